Marker settings (the spot style and colour for survey, MSMS, zoom and calibrate) do not survive a save. They are registered as writable user settings, but when settings are saved the marker is written out as an empty value with no error, so the next load falls back to the built-in default and the user's choice is lost. A saved marker should come back with the same style and colour. Settings files that already hold an empty or unreadable marker value must still load and give the default. Defaults and the other settings stay as they are.

The loop in initProperties registers each marker name as a SettingsProperty whose type is SpotMarker and whose default is a SpotMarker object. The comment above it says the type is set so that the provider stores and restores the struct. That is the intent, but setting the type alone is not enough to make it happen, and the file's header repeats the same promise for every setting.

A SettingsProperty built from just a name has SerializeAs at its default, which is SettingsSerializeAs.String. For that mode the framework asks TypeDescriptor for a converter for the property type and uses it only if it can convert both to and from string. SpotMarker carries nothing but the Serializable attribute, so it gets the base TypeConverter, which can write any object as text but refuses to read a string. The framework therefore treats the type as not convertible.

The failure is silent because ThrowOnErrorSerializing is also false by default on such a property. The conversion error is swallowed, the serialized value becomes null, and LocalFileSettingsProvider writes an empty value element. On the next load an empty string for a non-string type yields null, and the settings code falls back to DefaultValue. Nobody sees an exception; the marker is simply the default again.

It does not even take a deliberate change to reach this. Reading a setting of a non-primitive type marks it dirty, since the caller may have mutated the object, and the TIC view reads the stSurvey and stZoom colours. So any later save in that session writes those markers as empty too. Whether a dialog lets users assign markers is something I infer from the settings being writable; probably one does.

A concrete case: the stSurvey setting is given msCircle with Color.FromArgb(0, 0, 255) and the settings are saved. Today the stored text is empty, and after a restart the setting returns whatever default was registered, not the blue circle. With a working converter the stored text is msCircle;FF0000FF, and loading it gives msCircle with alpha 255, red 0, green 0 and blue 255, which is what was saved.

The fix belongs on the type: a SpotMarkerConverter attached to SpotMarker with a TypeConverter attribute. The settings code then finds it by itself, and the enum settings already work in the same way because enums come with a string converter of their own. I also set SerializeAs explicitly to String in the loop. That equals the present default, so nothing changes there, but the markers now depend on it and the code should say so.

The struct is marked Serializable, which suggests switching the property to binary serialization instead. That would round-trip, but it stores an opaque blob tied to the private layout of the struct, so renaming a backing member would lose saved values. It would also change the serialization mode of settings that existing user files already list as strings. I prefer text that a person can read in the configuration file.

XML serialization is the other candidate, and it fails on the colour. XmlSerializer only handles members that are publicly readable and writable, and Color exposes its components as read-only properties, so the colour comes out as an empty element. Working around that needs a surrogate property on SpotMarker purely for the serializer, which is more intrusive than a converter and pollutes the struct that the views use.

For the text I store the style by its enum name and the colour as eight hexadecimal digits of ARGB, separated by a semicolon. The name keeps the setting meaningful if the numeric values in the library enum ever shift. ToArgb covers the whole colour including alpha, and formatting with the invariant culture keeps the file independent of the user's locale. The built-in red up-triangle becomes msUpTriangle;FFFF0000, and the colour (200, 255, 0) is written as FFC8FF00.

Storing ARGB does drop one thing: a named colour such as Color.Red comes back as an unnamed colour with the same components. Color equality distinguishes the two, so a test must compare ToArgb values and not Color instances when it starts from a named colour. The view code converts the colour to RGB before use, so the name should not matter to it. Colours built with FromArgb come back equal in every sense.

Reading needs to be strict, since a half-understood marker is worse than the default. Enum.Parse accepts any number, so 7;FFFF0000 could produce a style that does not exist; checking Enum.IsDefined on the name rejects it. A six-digit colour such as FF0000 would parse as a number but with alpha zero, giving an invisible marker, so I insist on exactly eight digits. Each of these cases throws FormatException.

That exception does not reach the user on load. The settings code catches a failed conversion and uses DefaultValue, which is the behaviour wanted for a damaged entry. Existing files with an empty marker value never reach the converter at all, because the settings code treats an empty string for such a type as no value, so they keep loading the default as they do now. The defaults themselves are still registered as SpotMarker objects and are not converted to text.

One consequence deserves noting. Because a read marks a marker dirty, a save will now write the current marker even when the user never touched it, where it used to write an empty value. From then on that user keeps the saved marker if the built-in default is ever changed. That is how persisted settings of this kind normally behave, and avoiding it would mean comparing against defaults at save time, which is outside this problem.

A test should take the converter from TypeDescriptor.GetConverter(typeof(SpotMarker)), because that proves the attribute is wired up, and check that ConvertToInvariantString followed by ConvertFromInvariantString preserves style and colour, including a partly transparent colour. It should pin the exact text for one marker, since that is now a stored format. It should also confirm that a missing separator, a numeric style and a six-digit colour are each rejected with FormatException. Saving and reloading through the real settings object is worth one manual check as well.

@@ -2,14 +2,17 @@
  * Registers extra user-scoped settings at run time on the generated Settings.Default object: four
  * spot-marker settings whose defaults come from SpotMarker.getMarker(string), plus TIC cursor
  * style, TIC and scan drawing methods, and the TIC unit. All are stored through the
- * LocalFileSettingsProvider. Reload then pulls saved user values in over the defaults. getTICUnit
+ * LocalFileSettingsProvider as strings, the markers by way of SpotMarkerConverter. Reload then
+ * pulls saved user values in over the defaults. getTICUnit
  * reads the TICUnit setting back and maps it to a ScanViewLib unit, so initProperties must run
  * before it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using ScanViewLib;
@@ -41,9 +44,12 @@
 
             foreach (string propertyName in custom_properties_)
             {
-                // Each marker setting is typed as SpotMarker so the provider stores and restores
-                // the struct, writable, and user-scoped so saved values are kept per user.
+                // Each marker setting is typed as SpotMarker, writable, and user-scoped so saved
+                // values are kept per user. It is stored as a string, which works only because
+                // SpotMarker names a converter that goes both to and from text; without one the
+                // settings code silently saves an empty value.
                 SettingsProperty property = new SettingsProperty(propertyName);
+                property.SerializeAs = SettingsSerializeAs.String;
                 property.DefaultValue = SpotMarker.getMarker(propertyName);
                 property.IsReadOnly = false;
                 property.PropertyType = typeof(SpotMarker);
@@ -132,6 +138,7 @@
     /// Custom property class.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(SpotMarkerConverter))]
     public struct SpotMarker
     {
         /// <summary>
@@ -160,6 +167,54 @@
             return marker;
         }
 
+        // Stands between style and colour in the saved text.
+        private const char settingSeparator_ = ';';
+
+        /// <summary>
+        /// Write the marker as the text kept in the user settings, e.g. "msCircle;FFFF0000".
+        /// </summary>
+        /// <returns>Style name and eight-digit ARGB colour.</returns>
+        public string toSettingString()
+        {
+            // ARGB keeps every component including alpha, but not the name of a named colour.
+            return style_.ToString() + settingSeparator_
+                + colour_.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a marker back from the text written by toSettingString.
+        /// </summary>
+        /// <param name="text">The saved text.</param>
+        /// <returns>New spot marker.</returns>
+        public static SpotMarker fromSettingString(string text)
+        {
+            string[] parts = text.Split(settingSeparator_);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Spot marker needs a style and a colour: " + text);
+            }
+
+            // Enum.Parse alone would also accept a number that matches no style.
+            string styleName = parts[0].Trim();
+            if (!Enum.IsDefined(typeof(ScanViewLib.MarkerStyles), styleName))
+            {
+                throw new FormatException("Unknown spot marker style: " + text);
+            }
+
+            // Fewer than eight digits would leave alpha at zero and the marker invisible.
+            string colourText = parts[1].Trim();
+            int argb;
+            if (colourText.Length != 8 ||
+                !int.TryParse(colourText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("Invalid spot marker colour: " + text);
+            }
+
+            ScanViewLib.MarkerStyles style =
+                (ScanViewLib.MarkerStyles)Enum.Parse(typeof(ScanViewLib.MarkerStyles), styleName);
+            return getMarker(style, Color.FromArgb(argb));
+        }
+
         /// <summary>
         /// Get marker style for specific 
         /// <param name="markerType">Which 'type' of marker we require e.g. survey, msms.</param>
@@ -197,4 +252,46 @@
         }
     }
 
+    /// <summary>
+    /// Converts spot markers to and from the text kept in the user settings.
+    /// </summary>
+    public class SpotMarkerConverter : TypeConverter
+    {
+        /// <summary>
+        /// Strings can be read; anything else is left to the base class.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The base class already reports that it can convert to string, but not from it, and
+            // the settings code requires both.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Read a marker from its saved text.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A FormatException from here makes the settings code use the default marker.
+            string text = value as string;
+            if (text != null)
+            {
+                return SpotMarker.fromSettingString(text);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Write a marker as its saved text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is SpotMarker)
+            {
+                return ((SpotMarker)value).toSettingString();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
